While something is loading, the loading page repeats the same work every half second. It parses a constant colour text again and sets the background, the animation, the message and the retry prompt, even though nothing has changed since the previous tick. The panel colour is also parsed again for every message, though successive messages often carry the same one. This happens on the UI thread while the app is busy, so it should cost almost nothing when the picture is unchanged. What the user sees, including the retry prompt after 15 seconds and the brief invisible state, must stay the same.

The hot path here is the timer callback. It fires every 0.5 seconds and always returns true, so it keeps firing for as long as the app runs. When IsLoading is false it does nothing beyond that check, which is fine. When IsLoading is true it sets stkTimeout.IsVisible, and unless LoadingInvisible is set it parses "#66000000" again and sets BackgroundColor, imgAnime.IsVisible and lblLoadingMessage.IsVisible. On nearly every tick those values are the ones already in place.

Xamarin.Forms probably drops an assignment whose value equals the current one before it reaches the native view, so I don't expect a repaint every half second. What remains is still waste: a hex parse, a Color handed to the property system, and four property writes that end in a comparison. All of it lands on the UI thread while the app is loading something and the animation should run smoothly. It also multiplies, because every page constructed starts its own timer, and I know of two places that construct one: the Android loading service and DataCentre.

Take a load that lasts 20 seconds, which is about 40 ticks, with no invisible request. Under the present lines that means about 40 parses of the same text and about 160 property writes. Only a handful matter: the overlay going up once, the prompt being hidden at the start, and the prompt appearing once. With the page remembering what it last applied, the constant is parsed once for the type, the overlay takes three writes, and the prompt takes one write to hide and one to show.

The most tempting alternative is to run the timer only between Appearing and Disappearing, which would remove the idle wake-ups as well. I'm not doing that. The Android service seems to host the page in a dialog of its own, and whether the Appearing event is raised reliably there still has to be checked. If it weren't, the retry prompt would never show, and the user would be stuck behind the overlay. Keeping the timer and making each tick cheap carries no such risk.

So the approach is to keep a small record of what was applied. mOverlayShown and mTimeoutShown are nullable booleans, where null means that nothing has been applied yet. That third state matters because the controls get their starting values from the markup, and I don't want to assume what those are. With a plain false as the starting state, a first request to hide something could be skipped even though the markup has it visible. With null, the first request always writes.

The record is only trustworthy if every place that touches these controls goes through it. There are three such places: the tick, the Appearing handler that hides the retry prompt, and the handler that makes the overlay transparent. If the invisible handler kept writing the controls directly, the record would still say the overlay is shown, and the tick would never bring the dimming back. So ShowOverlay and ShowTimeout become the only writers, and each records its state after writing.

The invisible state needs care because its timing is deliberate. Today the event clears the overlay and sets LoadingInvisible, the next tick clears the flag without redrawing, and the tick after that restores the dimming. Under the new lines, ShowOverlay(false) records false, the next tick still only clears the flag, and the following tick calls ShowOverlay(true), which differs from the record and therefore writes. The sequence and the number of ticks are unchanged. LoadingInvisible has a public setter, and setting it from outside still only skips one tick's redraw.

BackgroundColor is a public property of the page, so other code could in principle change it. The present tick would put the dimming back within a tick or two, whereas a remembered state would not notice. I think it's unlikely that anyone does this, but it's cheap to limit: the Appearing handler sets mOverlayShown back to null, so the first redraw of each appearance writes everything again. That costs three writes per appearance, not per tick.

The retry prompt still needs its elapsed time worked out on every loading tick, because LoadingAppearingTime probably moves forward when a new load starts, and the prompt must then hide again. Only the write becomes conditional. The comparison stays strictly greater than 15 seconds: at exactly 15 the prompt stays hidden, and at 15.5 it shows. I also read DataCentre.Instance once per tick into a local. I keep that read inside the callback, not captured in the constructor, so a tick still uses whatever instance is current.

The message handler has a smaller version of the same problem. A run of progress messages with the colour "#FFFFFF" parses that text for each message. Remembering the last text lets the second and later ones skip both the parse and the write. A separate flag marks whether anything has been applied, because the first event may carry a null colour and must still make the panel transparent. Null and empty count as different texts, so switching between them writes Transparent once more, which is harmless. The label text keeps its plain assignment, since there is nothing to parse.

None of this needs locking. Both event handlers already do their control work through BeginInvokeOnMainThread, and the timer callback and the Appearing handler touch controls directly today, so they must already run on the UI thread. The new fields are only read and written alongside those same controls.

A test should pin down the sequence, not the counts. With loading on, two ticks leave the overlay dimmed. An invisible request makes it transparent, one tick leaves it so, and the next restores it. The prompt should be hidden at 15 seconds, visible just after, and hidden again once the start time moves forward. For messages, sending the same colour twice and then an empty one should end with a transparent panel. A first message without a colour should do the same, whatever the markup starts with.

@@ -11,6 +11,15 @@
     public partial class Page_Loading : TorlaZa.Views.PageBase
     {
         #region -----  Define Parameters -----
+        // Parsed once, because the timer needs this colour again and again.
+        private static readonly Color mOverlayColor = Color.FromHex("#66000000");
+        // The state last applied to the controls. Null means nothing has been applied yet, so the
+        // next request always writes.
+        private bool? mOverlayShown;
+        private bool? mTimeoutShown;
+        // The panel colour text last applied; it counts only once mPanelColorApplied is true.
+        private string mPanelColorText;
+        private bool mPanelColorApplied;
         private bool mLoadingInvisible;
         public bool LoadingInvisible
         {
@@ -34,22 +43,19 @@
                 Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
                 {
                     // 更新畫面
-                    if (PRISALIN.Support.DataCentre.Instance.IsLoading)
+                    var centre = PRISALIN.Support.DataCentre.Instance;
+                    if (centre.IsLoading)
                     {
                         // The retry prompt shows once loading has run over 15 seconds. When
                         // nothing is loading, the tick leaves every control as it is.
-                        stkTimeout.IsVisible = (DateTime.Now - PRISALIN.Support.DataCentre.Instance.LoadingAppearingTime).TotalSeconds > 15;
+                        ShowTimeout((DateTime.Now - centre.LoadingAppearingTime).TotalSeconds > 15);
                         // The invisible state lasts one tick only: this tick clears the flag and
                         // skips the redraw, and the next tick restores the dimmed overlay if
-                        // loading continues.
+                        // loading continues. Later ticks find it in place and write nothing.
                         if (LoadingInvisible)
                             LoadingInvisible = false;
                         else
-                        {
-                            BackgroundColor = Color.FromHex("#66000000");
-                            imgAnime.IsVisible =
-                            lblLoadingMessage.IsVisible = true;
-                        }
+                            ShowOverlay(true);
                     }
                     // Returning true keeps the timer running every 0.5 seconds for as long as the
                     // app runs.
@@ -87,7 +93,10 @@
             {
                 // Each appearance starts with the retry prompt hidden until the timer finds the 15
                 // seconds passed.
-                stkTimeout.IsVisible = false;
+                ShowTimeout(false);
+                // Forget the overlay state, so that the first redraw of each appearance writes
+                // every control again.
+                mOverlayShown = null;
             }
             catch (Exception )
             {
@@ -106,6 +115,44 @@
             {
 
             }
+        }
+        #endregion
+        #region -----  Define Functions -----
+        /// <summary>
+        /// 顯示或隱藏遮罩，狀態相同時不更新
+        /// </summary>
+        private void ShowOverlay(bool pShown)
+        {
+            if (mOverlayShown == pShown)
+                return;
+
+            BackgroundColor = pShown ? mOverlayColor : Color.Transparent;
+            imgAnime.IsVisible =
+            lblLoadingMessage.IsVisible = pShown;
+            mOverlayShown = pShown;
+        }
+        /// <summary>
+        /// 顯示或隱藏逾時提示，狀態相同時不更新
+        /// </summary>
+        private void ShowTimeout(bool pShown)
+        {
+            if (mTimeoutShown == pShown)
+                return;
+
+            stkTimeout.IsVisible = pShown;
+            mTimeoutShown = pShown;
+        }
+        /// <summary>
+        /// 設定背景顏色，顏色文字相同時不重新解析
+        /// </summary>
+        private void ApplyPanelColor(string pHex)
+        {
+            if (mPanelColorApplied && mPanelColorText == pHex)
+                return;
+
+            btnBackground.BackgroundColor = String.IsNullOrEmpty(pHex) ? Color.Transparent : Color.FromHex(pHex);
+            mPanelColorText = pHex;
+            mPanelColorApplied = true;
         }
         #endregion
         #region -----  Define Events of DataCentre -----
@@ -123,7 +170,7 @@
                         // colour in NewTextValue; an empty message falls back to "載入中" and an
                         // empty colour gives a transparent panel.
                         lblLoadingMessage.Text = String.IsNullOrEmpty(eargs.OldTextValue) ? "載入中" : eargs.OldTextValue;
-                        btnBackground.BackgroundColor = String.IsNullOrEmpty(eargs.NewTextValue) ? Color.Transparent : Color.FromHex(eargs.NewTextValue);
+                        ApplyPanelColor(eargs.NewTextValue);
                     });
                 }
             }
@@ -140,9 +187,7 @@
                 if (e is ToggledEventArgs)
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        BackgroundColor = Color.Transparent;
-                        imgAnime.IsVisible =
-                        lblLoadingMessage.IsVisible = false;
+                        ShowOverlay(false);
                         LoadingInvisible = true;
                     });
             }
